Moving or deleting messages that another reader has already taken off the queue since the list was loaded makes the whole operation fail. A requeue batch stops at that message and leaves the remaining ones behind. Messages that are already gone should be passed over, so everything still present is moved.

The panel works from a message list that is loaded earlier, and the queue keeps changing after that. A service, another operator or an earlier click can receive a listed message in the meantime. `DeleteEnrichedMessage` and `RequeueEnrichedMessages` both look each message up with `ReceiveById`. That call throws `InvalidOperationException` when the id is no longer in the queue, and neither method catches it.

For delete this is only noisy: the message is already gone, which is what the user asked for. For requeue it does real harm. The loop runs through the list one message at a time, so one missing message ends the whole loop, and every message after it stays in the error queue. Take a list of three selected messages where the second one has already been consumed. Today the first is moved, the second throws, and the third is never touched. After the fix the first and third are moved, and the second is passed over the same way a message without a parsable destination is.

I catch `InvalidOperationException` only around `ReceiveById`, and nothing wider. Connection failures and permission errors surface as `MessageQueueException` and should still reach the caller, just as an unreachable host does today. Wrapping the whole loop body would also swallow failures from `Send` and `Commit`, which really are errors. Inside the requeue, the `continue` leaves the `using` block without a commit, so disposing the `MessageQueueTransaction` aborts the transaction that was begun and nothing half-done is kept. Declaring `received` before the `try` keeps the send and the commit in their present order. The comment on `DeleteEnrichedMessage` currently says a missing id throws, so it has to change to match the new behaviour.

A test should delete a message from the queue after the list is loaded, then requeue the whole list. It should check that the remaining messages arrive at their destinations and that no exception escapes. A second case should delete an already-removed message and expect no error. `MoveMessageToDestinationQueue` benefits without change because it goes through `RequeueEnrichedMessages`.

@@ -144,9 +144,16 @@
 
     public void DeleteEnrichedMessage(QueueMessage message)
     {
-        // ReceiveById takes the message off this queue and discards it; an id that is no longer
-        // there throws.
-        OpenQueue().ReceiveById(message.GetId());
+        // ReceiveById takes the message off this queue and discards it; a message that is already
+        // gone counts as deleted.
+        try
+        {
+            OpenQueue().ReceiveById(message.GetId());
+        }
+        catch (InvalidOperationException)
+        {
+            // Another reader took it since the list was loaded; nothing is left to delete.
+        }
     }
 
     public void RequeueEnrichedMessages(List<QueueMessage> messages)
@@ -164,7 +171,17 @@
             using (var transaction = new MessageQueueTransaction())
             {
                 transaction.Begin();
-                var received = OpenQueue().ReceiveById(message.GetId(), transaction);
+                Message received;
+                try
+                {
+                    received = OpenQueue().ReceiveById(message.GetId(), transaction);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The message left this queue since the list was loaded; disposing the
+                    // transaction aborts it and the remaining messages are still moved.
+                    continue;
+                }
                 destination.OpenQueue().Send(received, transaction);
                 transaction.Commit();
             }
